MonsterStatusUpdate is harder to follow than its job warrants. The switch between the filled and the empty look of a slot is spelled out twice as mirrored pairs of calls, and the attack-type rule and the cost texts sit inline in the same branch as everything else. InUnitIndex also carries hand-written storage for a value it only holds. Simplify this so that the filled/empty switch is stated once and the update reads as a short sequence of steps. Slots must look exactly as they do today, in the same order of updates, and the public members must stay as they are.

MonsterStatusUpdate has two outcomes. When data.MonsterId is 0 it hides status, shows unSelected and paints baseColor with FormationGUI.FormationBaseColor[0]. Otherwise it feeds the icon, possibly sets the attack-type sprite, writes the cost and its caption, picks the temperament sprite, paints the background by attribute and finally shows status and hides unSelected. None of that is wrong in behaviour; the trouble is how much a reader has to hold at once.

The clearest duplication is the pair of SetActive calls. The two panels are always opposites, yet that rule exists only as four literals spread over two branches, and nothing ties them together. If someone flips one of them, or adds a further object that belongs to the filled look, the other branch has to be remembered by hand. I want one private method, SetSelected, which takes a bool, passes it to status and passes its negation to unSelected. The opposition then lives in one place and cannot drift.

The second awkward part is the length of the filled branch. The attack-type block carries a two-line comment, a compound condition and a call spread over several lines, so it dominates a branch whose other steps are single statements. The cost and its caption are two statements plus a comment about the text table. I move these into UpdateAttackType and UpdateCost, with their comments, because the comments explain those rules and not the flow of the update. The branch is then a list of steps of roughly equal weight.

InUnitIndex is the third piece. Its getter returns _inUnitIndex and its setter assigns it, with no check or side effect, so an auto-property says the same thing without a separate field. The field is private and has no SerializeField attribute, unlike the component references above it, so no inspector value hangs on its name. The property keeps its name, its type and both public accessors. I leave MonsterIcon and PlusButton alone: they expose serialized references, and turning those into auto-properties would disturb the wiring in scenes.

I considered folding the background colour into the same method as the panels, since both branches set it. The order differs, though: the empty branch switches the panels first and paints afterwards, while the filled branch paints first and switches last. A merged method would have to reorder one of them. That probably would not be noticeable on screen, but if the attribute lookup ever threw, the filled branch today stops before touching the panels, and I want to keep that. Two direct assignments with different indices are clear enough as they stand.

Take a slot whose MonsterId is 0. At present status receives false, unSelected receives true, and the colour becomes entry 0. With the new code SetSelected(false) sends false to status and then !false, which is true, to unSelected, and the colour assignment follows as before. The icon, the cost text and the sprites are not touched in either version, so the comment about the icon keeping its last data remains correct.

Now take a filled slot with Cost 12 and Position equal to PositionKind.Top, with typeATK assigned. Today the sprite name comes from TypeAtk at size1, the cost label reads "12", and the panels end as true for status and false for unSelected. The new code gives the same values, in the same sequence. If Position is anything else, or typeATK is null, the condition inside UpdateAttackType is false and the previous sprite stays, while the cost is still written. That last point is why I keep the condition inside its own method: skipping the sprite must never skip the steps after it.

Callers should notice nothing. A screen test loads MonsterStatus as a component type, and the class keeps its name and base, so that still compiles. The new methods are private, and MonsterStatusUpdate keeps its signature. OnDestroy needs no adjustment, because the storage that goes away is an int and the cleanup there deals with references.

A test worth having would update one instance with a filled slot, then an empty one, then a filled one again, and check after each step that exactly one of the two panels is active. It should also pin that a monster outside the top position leaves the attack-type sprite as it was while the cost label changes, and that InUnitIndex returns the value last assigned to it.

@@ -23,12 +23,11 @@
 		[SerializeField] private UILabel costLabel;
 		[SerializeField] private UISprite temperament;
 		[SerializeField] private UISprite baseColor;
-		private int _inUnitIndex;
 
 
 		public MonsterIcon MonsterIcon{ get{return this.monsterIcon;} }
 		public UIButton PlusButton { get {return this.plusButton;} }
-		public int InUnitIndex { get { return this._inUnitIndex; } set { this._inUnitIndex = value; } }
+		public int InUnitIndex { get; set; }
 
 		public void MonsterStatusUpdate(UserMonsterData data)
 		{
@@ -36,31 +35,46 @@
 			// data it was last given.
 			if(data.MonsterId == 0)
 			{
-				this.status.SetActive(false);
-				this.unSelected.SetActive(true);
+				this.SetSelected(false);
 				this.baseColor.color = FormationGUI.FormationBaseColor[0];
 			}
 			else
 			{
 				this.monsterIcon.SetData(data, 1, MonsertIconBottomType.None);
 				this.monsterIcon.SetDragScrollViewActive(false);
-				// typeATK may be unassigned. The attack-type sprite is set only for top-position
-				// monsters and otherwise keeps its previous sprite.
-				if(this.typeATK != null && data.Position == PositionKind.Top)
-				{
-					this.typeATK.spriteName = CommonSpriteName.AttackTypeSpriteName(
-						data.MstMonsterData.TypeAtk,
-						CommonSpriteName.AttackSpriteSize.size1
-					);
-				}
-				this.cost.text = data.Cost.ToString();
-				// The cost caption comes from the text table, formatted with an empty argument.
-				this.costLabel.text = MstData.Text.Format(TextID.T_UNI_Tcost, string.Empty);
+				this.UpdateAttackType(data);
+				this.UpdateCost(data);
 				this.temperament.spriteName = CommonSpriteName.TemperamentSpriteName(data.Temperament);
 				this.baseColor.color = FormationGUI.FormationBaseColor[(int)data.Attribute];
-				this.status.SetActive(true);
-				this.unSelected.SetActive(false);
+				this.SetSelected(true);
 			}
+		}
+
+		// The status panel and the unselected placeholder are never shown together.
+		private void SetSelected(bool selected)
+		{
+			this.status.SetActive(selected);
+			this.unSelected.SetActive(!selected);
+		}
+
+		private void UpdateAttackType(UserMonsterData data)
+		{
+			// typeATK may be unassigned. The attack-type sprite is set only for top-position
+			// monsters and otherwise keeps its previous sprite.
+			if(this.typeATK != null && data.Position == PositionKind.Top)
+			{
+				this.typeATK.spriteName = CommonSpriteName.AttackTypeSpriteName(
+					data.MstMonsterData.TypeAtk,
+					CommonSpriteName.AttackSpriteSize.size1
+				);
+			}
+		}
+
+		private void UpdateCost(UserMonsterData data)
+		{
+			this.cost.text = data.Cost.ToString();
+			// The cost caption comes from the text table, formatted with an empty argument.
+			this.costLabel.text = MstData.Text.Format(TextID.T_UNI_Tcost, string.Empty);
 		}
 
 		private void OnDestroy()
